A text message that a client sends in several WebSocket frames is not received as one message. The receive callback runs for every frame, and DataFrame holds only that frame's piece, so a handler sees fragments as if each were a message. A character split between frames is garbled, and the later frames of a binary message arrive as text although binary is meant to be ignored.

The callback should run once per complete text message, with the whole text in DataFrame. Messages sent in a single frame, and pings arriving between frames, should work as they do now.

The WebSocket protocol lets a sender split one message over several frames. The first frame carries the opcode of the message, the following ones carry opcode 0x0, and only the last has the FIN bit set. The receive loop takes the opcode with `first & 0x0F` and never uses the top bit of that same byte, so it has no notion of whether a message is finished. That is the root of the problem.

The consequence is in the last branch of the loop, where opcodes 0x1 and 0x0 are treated alike: the payload is decoded, assigned to `DataFrame`, and `_onReceive` is called. The comment there even says that continuation and text frames both replace `DataFrame`. Take the text Hello sent as a frame with first byte 0x01 and payload Hel, then one with first byte 0x80 and payload lo. Today the callback runs twice, with Hel and then with lo, and at no point is the whole text available. A sender that ends with an empty final frame fares no better: the callback gets an empty string after the pieces.

This matters because the owner of the connection treats each callback as a message. The plugin registers a receive callback that forwards straight to its service handler's `OnReceive`, so a fragment probably ends up being parsed as a full command and failing, or being misread. Nothing at that level can tell a fragment from a message, since the FIN bit is not passed on, so the joining has to happen here.

I will keep the bytes of the text message in progress in a field, `_textMessage`, which is null when no text message has been started. A text frame starts a fresh buffer, a continuation frame adds to it, and the frame with FIN set completes it. For the Hello example, the first frame leaves three bytes in the buffer and raises nothing; the second adds two, finds FIN set, stores Hello in `DataFrame` and calls the callback once. A single frame starting with 0x81 starts and completes the message in one step, so its text and its one callback are as before.

The buffer holds bytes and not strings, although appending decoded pieces would be a smaller change. A frame boundary may fall in the middle of a UTF-8 character. If é, which is 0xC3 0xA9, is split so that each byte ends up in its own frame, decoding per frame turns both halves into replacement characters, and joining those strings does not bring the letter back. Joining the bytes first and decoding once gives é.

Binary messages need care as well. A frame with opcode 0x2 matches neither branch today and is skipped, but its continuation frames have opcode 0x0 and so are delivered as text. After the change a binary frame sets `_textMessage` to null, and a continuation frame that finds no text message in progress is dropped. The whole binary message is then ignored, which is plainly what the existing comment intends for binary data.

The same rule settles malformed sequences. A continuation frame with nothing before it is delivered as a text today and will be ignored, which a caller could in principle notice, but such a frame belongs to no message. A new text frame that arrives before the previous message is finished discards the unfinished part and starts again. Closing the connection in these cases would be stricter, but the loop already passes over opcodes it does not handle, and I do not want this fix to start ending connections that survive today.

Control frames may legally arrive between the fragments of a message. The ping branch stays separate and only writes its pong, and a pong still matches no branch, so neither touches the buffer. I clear `_textMessage` before the callback is called, so the finished message is already gone from the state if the callback throws or takes a long time. Only the receiving thread uses the field, so it needs no lock.

I put the assembly into its own private method, `ReceiveData`, because the loop body is already long with header parsing and the rules about starting, dropping and completing a message read better together. The opening comment and the summary of `DataFrame` also have to change, since they speak of each text payload and of the last text message without saying that a message can span frames. The public members keep their names and signatures, so code that sets the callbacks or reads `DataFrame` compiles unchanged.

Tests should pin down the two-frame Hello case with exactly one callback, the split é, a final empty continuation frame, a ping between two fragments that is answered without disturbing the text, and a fragmented binary message that raises nothing. A single-frame text followed by another one should still give two callbacks with the two texts in order, which guards against a buffer that is not reset.

@@ -1,7 +1,8 @@
 /*
  * Runs one WebSocket connection over a TcpClient whose request Header has already been read.
- * ReceiveLoop reads frames until a close frame, end of stream or an I/O error, storing each text
- * payload in DataFrame before calling the receive callback. All sends go through WriteFrame.
+ * ReceiveLoop reads frames until a close frame, end of stream or an I/O error. The frames of a
+ * fragmented text message are joined, and each whole text is stored in DataFrame before the
+ * receive callback is called. All sends go through WriteFrame.
  * WriteFrame and Disconnect share _sendLock and _closed, so frames from different threads are not
  * interleaved and nothing is written once the connection is closed. Whichever way the connection
  * ends, Disconnect closes the client and raises the disconnect callback exactly once.
@@ -29,6 +30,11 @@
         private OnEventDelegate _onReceive = context => { };
         private OnEventDelegate _onDisconnect = context => { };
         private bool _closed;
+        /// <summary>
+        /// The payload bytes of the text message being received, or null when none is in progress.
+        /// Only the receiving thread uses it.
+        /// </summary>
+        private MemoryStream _textMessage;
 
         internal UserContext(TcpClient client, Header header)
         {
@@ -45,7 +51,7 @@
 
         public object Data { get; set; }
 
-        /// <summary>The last text message received.</summary>
+        /// <summary>The last complete text message received, joined from all of its frames.</summary>
         public string DataFrame { get; private set; }
 
         public void SetOnReceive(OnEventDelegate onReceive)
@@ -95,6 +101,7 @@
                     {
                         break;
                     }
+                    bool final = (first & 0x80) != 0;
                     int opcode = first & 0x0F;
                     long length = second & 0x7F;
                     if (length == 126)
@@ -127,15 +134,14 @@
                     }
                     if (opcode == 0x9)
                     {
-                        // A ping gets a pong carrying the same payload. Continuation and text
-                        // frames both replace DataFrame, while binary and pong frames are read and
-                        // ignored.
+                        // A ping gets a pong carrying the same payload. Pings and pongs may arrive
+                        // between the frames of a message and leave it untouched; pongs are read
+                        // and ignored.
                         WriteFrame(0xA, payload);
                     }
-                    else if (opcode == 0x1 || opcode == 0x0)
-                    {
-                        DataFrame = Encoding.UTF8.GetString(payload);
-                        _onReceive(this);
+                    else if (opcode == 0x0 || opcode == 0x1 || opcode == 0x2)
+                    {
+                        ReceiveData(opcode, final, payload);
                     }
                 }
             }
@@ -148,6 +154,40 @@
             // This is reached after every exit from the loop, so the client is closed and the
             // callback raised even when the peer just drops the connection.
             Disconnect();
+        }
+
+        /// <summary>
+        /// Takes one continuation, text or binary frame. The receive callback runs when the frame
+        /// completes a text message.
+        /// </summary>
+        private void ReceiveData(int opcode, bool final, byte[] payload)
+        {
+            if (opcode == 0x1)
+            {
+                // A text frame always starts a new message; an unfinished one is dropped.
+                _textMessage = new MemoryStream();
+            }
+            else if (opcode == 0x2)
+            {
+                // Binary messages are ignored. With no text in progress, their continuation
+                // frames are ignored as well.
+                _textMessage = null;
+            }
+            if (_textMessage == null)
+            {
+                return;
+            }
+            _textMessage.Write(payload, 0, payload.Length);
+            if (!final)
+            {
+                return;
+            }
+            // The bytes are decoded only when complete, since a frame boundary may fall inside a
+            // UTF-8 character.
+            byte[] message = _textMessage.ToArray();
+            _textMessage = null;
+            DataFrame = Encoding.UTF8.GetString(message);
+            _onReceive(this);
         }
 
         private static byte[] ReadExactly(Stream stream, int count)
